The task's item page shows only a plain title in its header, so nobody can tell how many catalog items are attached without scrolling the list and counting rows. On a task with many items that is slow, and it is easy to miss that one was added or removed by mistake.

Please show the number of attached items next to the title, for example "Items (3)", with the number in normal weight and the title still bold. It must be right each time the page appears and immediately after an item is removed. With no items, the title stands alone as today.

The header title is a single Label whose Text is set to Title when CreateHeader runs. The summary above that method says as much: the label copies Title once at creation. Nothing in that text depends on the task's items, so a task with one item and a task with forty get exactly the same heading. The information is already in hand, because the page works directly on _task.CatalogItems; it simply never reaches the header.

There are two moments at which the number can change from the point of view of this page. One is a return from somewhere else, such as the catalog picker, and the comment at the top of the file states that each OnAppearing rebuilds the header and list. A count computed while the header is being built is therefore fresh after every appearance. The other moment is a confirmed removal in TaskCatalogItemsList_ItemTapped, which takes the item out of the collection while the page stays where it is. No header is built there, so that path needs a refresh of its own.

I put the calculation into one small private method and use it from both places. If the header composed the text itself and the tap handler composed it a second time, the two could drift apart in how they treat an empty task or in how they format the number. With one method the rule lives in one spot, and the handler only has to ask for a refresh right after Remove. That call sits inside the confirmed branch, so answering no touches neither the collection nor the heading.

The simplest display would be to append the number to the label's Text. That makes the count bold as well, since the label carries FontAttributes.Bold for everything it shows, and the request is for the title to stay the stronger part. A second Label in the header row is another possibility, but the row already balances the title label, with its requested width of 300, and the add button, and a further child would shift that balance. A FormattedString with two spans keeps one label with the same layout options and allows a different weight for each part.

Spans bring one detail that has to be handled. Whether a span picks up the font of its label is not something I want to rely on across versions of Xamarin.Forms, so each span states its own FontSize and FontAttributes. The size stays StyleKit.Font.FontSize for both, which is what the label uses now. Once the spans carry the font, the same settings on the label would be redundant, so they move over rather than being kept twice.

Only the count changes during the life of a header, so I keep a reference to that span in a field and leave the title span local. Setting Text on the span is enough, because FormattedString passes on changes in its spans and the label redraws. The field is reassigned whenever CreateHeader builds a new label, so a removal confirmed after a rebuild writes to the current header and not to a discarded one.

An empty task needs a decision. Showing a zero in brackets would be possible, but the page with no items is mostly a passing state: according to the file's own description, the first appearance opens the picker and a later one closes the page. I leave the count out entirely at zero, so the heading then reads as it does today. A missing collection should behave the same way, and OrEmptyIfNull, which the file already applies to this collection, makes a null count as empty instead of failing while the header is being built.

Take a page whose Title is "Items" and a task with three attached items. Under the present lines the label reads "Items", and after one confirmed removal it still reads "Items". Under the new lines it reads "Items (3)" when the header is built and "Items (2)" once the removal is confirmed. With a single item it starts as "Items (1)" and falls back to "Items" after that item goes, because the count span then holds an empty string.

Two comments have to follow the behaviour. The overview at the top of the file should mention that the title carries the number and that a removal refreshes it. The summary of CreateHeader is still right that Title is copied once, but read alone it would suggest that the whole heading is fixed, so it should say that the count can be rewritten later.

A test should pin down the heading for several items, for one item, and for both an empty and a null collection, and then the change after a confirmed removal as well as the absence of change after a declined one. The confirmation goes through MyUtils.ConfirmAsync, so covering the tap path probably needs a way to answer that dialog from the test. It is also worth checking by eye on each platform that the title is still bold, the number is not, and both have the same size.

@@ -1,7 +1,8 @@
 /*
  * Lists the catalog items attached to a task in a modal page with a back button, a title and an
  * add button. Tapping a row asks for confirmation and then removes that item from the task's
- * CatalogItems. Each OnAppearing rebuilds the header and list. If the task has no items, the first
+ * CatalogItems. Each OnAppearing rebuilds the header and list. The header title is followed by the
+ * number of attached items, which is also refreshed after a removal. If the task has no items, the first
  * appearance opens the catalog picker and any later appearance closes this page. The ItemTapped
  * handler is attached in OnAppearing and detached in OnDisappearing.
  */
@@ -39,6 +40,11 @@
 		private ButtonWithNoShadow _imgBack;
 		private ButtonWithNoShadow _imgAdd;
 		private Label _lblTitle;
+		/// <summary>
+		/// The part of the title label that holds the item count. CreateHeader replaces it together
+		/// with the label, so it always belongs to the current header.
+		/// </summary>
+		private Span _spnItemCount;
 		private StackLayout _header;
 		private StackLayout _pageContent;
 		private Image _imgTitleDivider;
@@ -60,7 +66,12 @@
 				return;
 			var selectedCatalogItem = args.Item as CatalogItem;
 			if (await MyUtils.ConfirmAsync(Strings.AreYouSureYouWantToDeleteThisRecord, Strings.Attention, Strings.Yes, Strings.No))
+			{
 				_task.CatalogItems.Remove(selectedCatalogItem);
+				// The page stays open after a removal, so the header is not rebuilt and its count has
+				// to be refreshed here.
+				UpdateItemCount();
+			}
 			_list.SelectedItem = null;
 		}
 
@@ -104,6 +115,17 @@
 			_needToPop = true;
 		}
 
+		/// <summary>
+		/// Writes the current number of attached items behind the header title. For example, three
+		/// items add " (3)", while a task without items shows the title alone.
+		/// </summary>
+		private void UpdateItemCount()
+		{
+			// A null item collection counts as empty here too.
+			var itemCount = _task.CatalogItems.OrEmptyIfNull().Count();
+			_spnItemCount.Text = itemCount > 0 ? $" ({itemCount})" : string.Empty;
+		}
+
 		private void OnPopped()
 		{
 			if (_pagePopped)
@@ -126,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Builds the header row; the title label copies Title once at creation.
+		/// Builds the header row; the title label copies Title once at creation, while the item count
+		/// behind it can be rewritten later by UpdateItemCount.
 		/// </summary>
 		private StackLayout CreateHeader()
 		{
@@ -157,13 +180,25 @@
 						                                                                     false);
 				                                                                     }))
 			          };
+			// Each span sets its own font instead of relying on the label's, so that only the title is
+			// bold.
+			var spnTitle = new Span
+			               {
+				               Text           = Title,
+				               FontSize       = StyleKit.Font.FontSize,
+				               FontAttributes = FontAttributes.Bold
+			               };
+			_spnItemCount = new Span
+			                {
+				                FontSize       = StyleKit.Font.FontSize,
+				                FontAttributes = FontAttributes.None
+			                };
+			UpdateItemCount();
 			_lblTitle = new Label
 			            {
 				            HorizontalOptions = LayoutOptions.CenterAndExpand,
 				            VerticalOptions   = LayoutOptions.Center,
-				            FontSize          = StyleKit.Font.FontSize,
-				            FontAttributes    = FontAttributes.Bold,
-				            Text              = Title,
+				            FormattedText     = new FormattedString {Spans = {spnTitle, _spnItemCount}},
 				            XAlign            = TextAlignment.Center,
 				            WidthRequest      = 300
 			            };
